Objects can be turned into XML only as strings, and those strings declare UTF-16. Saved as an ordinary UTF-8 text file, such a string contradicts its own declaration, so XmlFS2Obj cannot be relied on to read it back. Please let callers write an object's XML straight to any stream as honestly declared UTF-8, with or without a default namespace, and read it back from any stream, also when the type is known only at run time. Streams that cannot seek must work, including through XmlFS2Obj. The caller's stream stays open, a null object writes nothing, and string output must not change.

The XML side of this class is lopsided. An object leaves only through the two Obj2XmlStr overloads, which write into a StringWriter over a StringBuilder, yet it can come back either from a string or, through XmlFS2Obj, from a FileStream. There is a stream reader with no stream writer to match it, so anyone who wants a file has to build the full text first and save it themselves.

That detour is more than a nuisance. The comment beside the writer says that, being string-based, it makes the XML declaration name UTF-16. That is right for a .NET string in memory, but File.WriteAllText encodes as UTF-8 by default. The file then holds UTF-8 bytes under a heading that claims something else.

XmlFS2Obj hands the raw stream to CreateSafeXmlReader, so the parser works from bytes and has to take the declaration seriously. Suppose an object with a Name of Zoë goes through Obj2XmlStr and is saved as UTF-8. The text opens with a utf-16 declaration, there is no UTF-16 byte order mark, and the .NET reader rejects the document. Under the new lines the same object goes to the stream with a utf-8 declaration and ë as two UTF-8 bytes, so the heading and content agree and Name comes back as Zoë.

I know the save code loads with File.ReadAllText and passes the text to XmlStr2Obj, which avoids the conflict because decoding is finished before parsing starts. That path has to keep working, and it should also accept the new files: ReadAllText assumes UTF-8 when it finds no mark, and a reader over text has no bytes left to decode.

The tempting shortcut is to make Obj2XmlStr itself declare UTF-8, through a StringWriter that reports another encoding. I reject it. It would change text that existing callers already receive and may store, and the declaration would be just as wrong for anyone who saves the string as UTF-16. The encoding is really known only where bytes are produced, so that is where the new output belongs.

I therefore add Obj2XmlStream in two overloads mirroring the string pair, one plain and one with a default namespace. Both string methods and the new one must map the empty prefix in the same way, so I move that construction into CreateXmlNamespaces. The plain string overload used the one-argument XmlQualifiedName constructor, which means an empty namespace; passing string.Empty to the helper builds the same name, so its output stays as it is.

The writer comes from XmlWriter.Create with explicit settings. The encoding is a UTF8Encoding built without a byte order mark, so the stream begins directly with the declaration, which also suits consumers that do not expect a mark. Indent is on because files like these get opened by people. CloseOutput is false, spelled out although it is the default, because ownership of the stream is part of the contract.

Newlines need care. A writer from XmlWriter.Create replaces line breaks inside text by default, which would quietly alter string values. I choose NewLineHandling.Entitize instead. For the value a, carriage return, line feed, b, the stream output carries the carriage return as a character reference and the value returns intact. The string route probably writes that carriage return raw, in which case parsing folds the pair into one line feed; I leave that alone because string output is not to change.

The writer sits in a using block, so everything buffered reaches the stream before the method returns, while the stream stays open and positioned after the document. Writing begins at the current position. A caller who overwrites a longer file in place must truncate it, since I cannot assume that the rest of the stream is mine to discard; the summary mentions where writing starts.

On the reading side, XmlFS2Obj needs nothing peculiar to files except the Length test. I move its body into XmlStream2Obj, which takes any Stream and has a generic form and one taking a Type. The runtime form matters because the resource loader already deserializes strings by a stored object type, so a stream version without it would be only half useful. XmlFS2Obj stays with its signature and simply forwards.

The Length test is the one line that cannot move unchanged. A decompression or network stream throws NotSupportedException when asked for Length, so I ask CanSeek first. A seekable stream of zero length still yields a fresh instance from the parameterless constructor, as it does now. XmlFS2Obj gains something too: a FileStream over a pipe fails at the Length check today and is parsed under the new lines.

An empty stream that cannot seek is different. Its emptiness is unknown until something reads it, and by then the parser has it, so the result is an ordinary XML error. Peeking would mean wrapping the stream to push a byte back, or copying all of it into memory, and neither seems worth it for input that holds no document. I state the limit in the summary.

Nulls follow the neighbouring methods. Obj2XmlStr gives an empty string for a null object, so Obj2XmlStream writes nothing, and reading an untouched seekable stream then produces a fresh instance, just as an empty string does. A null stream read generically gives default(T), and that check stays in the generic method because casting a null object to a value type would throw. I keep taking the serializer under the cache lock in both directions, and serialize outside it so that slow streams do not hold up other threads.

Tests should write an object with accented text to a MemoryStream, check that the first bytes are the declaration naming utf-8, rewind and compare the values, through both reading forms. Others should pin a carriage return surviving, the stream still being usable afterwards, a null object leaving Length at zero, a namespace appearing on the root, and a read from a stream whose CanSeek is false. One more should decode the bytes to a string and feed XmlStr2Obj, since that is how saves load, and a last one should hold the Obj2XmlStr text exactly as it is today.

@@ -3,7 +3,8 @@
  * serializer cache, Rijndael encryption of strings into Base64, building alphanumeric keys,
  * BinaryFormatter cloning and Base64 packing, MD5 and byte hex digests, and JSON through JsonFx.
  * The XML methods all get their serializer from GetSerializer under a lock on the shared cache.
- * The XML read paths go through readers built with one shared settings method. Encrypt and Decrypt
+ * The XML read paths go through readers built with one shared settings method. XML can be written
+ * to a string, which declares UTF-16, or to a stream, which is UTF-8. Encrypt and Decrypt
  * must be called with the same key and padding mode. GenKey and MakeKey use the same 62-character
  * alphabet of ASCII letters and digits.
  */
@@ -29,6 +30,10 @@
         /// lock(_cache).
         /// </summary>
         private static readonly Dictionary<Type, XmlSerializer > _cache = new Dictionary<Type, XmlSerializer >();
+        /// <summary>
+        /// Encoding of XML written to streams: UTF-8 without a byte order mark.
+        /// </summary>
+        private static readonly Encoding _xmlStreamEncoding = new UTF8Encoding(false);
         private static readonly JsonWriterSettings _jsonWriterSettings = new JsonWriterSettings()
                                                                 {
                                                                    MaxDepth = 30
@@ -135,7 +140,7 @@
 			// The invariant culture keeps culture-sensitive formatting fixed; because the writer
 			// is string-based, the XML declaration names UTF-16.
 			StringWriter writer = new StringWriter(builder, CultureInfo.InvariantCulture);
-            ser.Serialize(writer, obj, new XmlSerializerNamespaces(new XmlQualifiedName [] { new XmlQualifiedName(string.Empty, nameSpace) }));
+            ser.Serialize(writer, obj, CreateXmlNamespaces(nameSpace));
             return builder.ToString();
         } 
 
@@ -151,8 +156,36 @@
             StringWriter writer = new StringWriter(builder, CultureInfo.InvariantCulture);
             // Passing only an empty prefix and namespace keeps XmlSerializer from adding its
             // default xsi and xsd declarations to the root.
-            ser.Serialize(writer, obj, new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(string.Empty) }));
+            ser.Serialize(writer, obj, CreateXmlNamespaces(string.Empty));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes obj as UTF-8 XML without a default namespace; see the overload with nameSpace.
+        /// </summary>
+        public static void Obj2XmlStream(object obj, Stream stream)
+        {
+            Obj2XmlStream(obj, stream, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes obj as UTF-8 XML from the stream's current position, with nameSpace as the
+        /// default namespace. A null obj writes nothing. The stream is flushed but not closed and
+        /// stays owned by the caller.
+        /// </summary>
+        public static void Obj2XmlStream(object obj, Stream stream, string nameSpace)
+        {
+            if (obj == null) return;
+            XmlSerializer ser;
+            lock (_cache)
+            {
+                ser = GetSerializer(obj.GetType());
+            }
+            // Disposing the writer pushes its buffered output into the stream.
+            using (XmlWriter writer = CreateStreamXmlWriter(stream))
+            {
+                ser.Serialize(writer, obj, CreateXmlNamespaces(nameSpace));
+            }
         }
 
         public static T XmlStr2Obj<T>(string xml)
@@ -187,16 +220,33 @@
 
         public static T XmlFS2Obj<T>(FileStream fs)
         {
-            if (fs == null) return default(T);
-            // Reading starts at the stream's current position; fs is not closed here and stays
-            // owned by the caller.
-            if (fs.Length == 0) return (T)Activator.CreateInstance(typeof(T));
+            return XmlStream2Obj<T>(fs);
+        }
+
+        public static T XmlStream2Obj<T>(Stream stream)
+        {
+            // Checked here as well, because a null object cannot be cast to a value type.
+            if (stream == null) return default(T);
+            return (T)XmlStream2Obj(stream, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an object from XML, starting at the stream's current position; the stream is not
+        /// closed here and stays owned by the caller. An empty seekable stream yields a fresh
+        /// instance; an empty stream that cannot seek is a parse error.
+        /// </summary>
+        public static object XmlStream2Obj(Stream stream, Type targetType)
+        {
+            if (stream == null) return null;
+            // Length is only available on streams that can seek.
+            if (stream.CanSeek && stream.Length == 0) return Activator.CreateInstance(targetType);
+
             XmlSerializer ser;
             lock (_cache)
             {
-                ser = GetSerializer(typeof(T));
-            }
-            return (T)(ser.Deserialize(CreateSafeXmlReader(fs)));
+                ser = GetSerializer(targetType);
+            }
+            return (ser.Deserialize(CreateSafeXmlReader(stream)));
         }
 
         private static XmlReaderSettings CreateSafeXmlReaderSettings()
@@ -217,6 +267,26 @@
         private static XmlReader CreateSafeXmlReader(Stream stream)
         {
             return XmlReader.Create(stream, CreateSafeXmlReaderSettings());
+        }
+
+        private static XmlWriter CreateStreamXmlWriter(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = _xmlStreamEncoding;
+            settings.Indent = true;
+            // Carriage returns inside values are written as character references, so they survive
+            // the newline normalization done by XML readers.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            settings.CloseOutput = false;
+            return XmlWriter.Create(stream, settings);
+        }
+
+        /// <summary>
+        /// Maps only the empty prefix, so string and stream output declare the same namespaces.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateXmlNamespaces(string nameSpace)
+        {
+            return new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(string.Empty, nameSpace) });
         }
 
         /// <summary>
